Water points of type 5 are handled inconsistently when a world patch is regenerated. The type is recognised, so it raises no unknown-type warning, yet no effect is associated with it, and the code still goes looking for a prefab without having chosen a path. That wastes a lookup and can produce a misleading missing-prefab warning for sound terrain data. Points of this type should be skipped quietly, with no lookup, no spawned object and no warning. Every other known type must keep its current effect, and unrecognised types must still be warned about and skipped.

The problem sits in how SpawnWaterPOI turns a point's type into a prefab path. It starts a local prefabName at string.Empty, then runs a chain of comparisons. Four branches test named constants on WaterPOIData, three test the literals 6, 7 and 8, and each of those seven assigns a path. The last branch is different: it tests waterPOIType != 5, logs an unknown-type warning and returns.

That last condition leaves a gap. A type that matches none of the seven and is not 5 leaves the method, as it should. Type 5 fails the last condition too, so no branch runs at all. Control drops out of the chain with prefabName never assigned a path, and the next statement hands it to GetOrCreatePrefabCopy as though a choice had been made.

What happens after that depends on the graphic data. Most likely the lookup finds nothing, and the comment right below it says a missing prefab is logged and skipped. So a type the chain deliberately excuses from one warning probably ends up in another, this time one that blames a missing asset. Whatever the lookup returns, asking it for a prefab nobody selected is wrong.

I read the explicit exception for 5 as intent: somebody knew the type occurs in the data and did not want it called unknown. I can't tell from these lines what it stands for, so I don't want to invent an effect for it or give it a descriptive name it may not deserve. What the code does support is that it is known and has no prefab, and the sensible handling for that is to spawn nothing and say nothing.

The smallest repair would be to turn the last branch into a plain else that warns unless the type is 5 and returns either way. That would work, but it keeps the arrangement that let this happen: one local which may or may not hold a real path, shared between choosing the effect and placing it. I prefer to separate the two, so that placement only ever runs with a path that was actually chosen.

So the mapping moves into its own method, TryGetWaterPOIPrefabName, which returns a bool and hands the path back through an out parameter. It answers true only when one of the seven branches assigned a path. For type 5 it returns false silently; for anything else it logs the existing warning and returns false. The path is null in both false cases, which makes an accidental use easier to notice than a string that looks usable.

The loop in RegenerateCliffs is the right place to ask the question. It already has the WaterPOIData entry in hand, and it can move on with continue before building position, direction and size vectors for a point that will not be drawn. SpawnWaterPOI then takes the prefab name in place of the type. It is private, so changing its last parameter from int to string does not touch anything outside the class.

Take an entry with type 5. Under the present lines its three vectors are built, SpawnWaterPOI is entered, the chain assigns nothing, and GetOrCreatePrefabCopy is called regardless. Under the new ones the mapping method reaches the comparison with waterPOITypeWithoutPrefab, returns false, and the loop goes on to the next point. There is no lookup and no message.

Now take type 6. Today the chain assigns lavaFallBottomInWaterTileName, which is "Prefabs/Effects/Terrain/Fx_LavaFall_02", and the lookup uses it. Afterwards the same comparison assigns the same field, the method returns true, and SpawnWaterPOI passes that path to the same lookup call with the same false argument. The drawn result for a lava point is therefore unaffected.

For an unrecognised value such as 42, assuming none of the named constants has that value, the present chain logs "Unknown WaterPOIType 42" and returns. The new method logs the same format with the same argument and returns false, and the loop skips the point. The only shift is that the warning comes before the vectors are built rather than after, which nobody can observe from the outside.

The order of the comparisons matters more than it seems. The named constants are tested before the numeric literals, and their values aren't spelled out here. If one of them happened to equal 5, today's code would give that point a prefab. I keep the seven assigning branches in their present order and put the check for 5 after them, so such a point would still be drawn exactly as before. Testing for 5 up front would look tidier but would quietly rest on an assumption about those values.

I give the 5 a name, since it now carries a decision of its own instead of hiding inside a negated condition. The constant waterPOITypeWithoutPrefab says only what the code knows. I leave 6, 7 and 8 as literals: each sits beside the field it selects, and renaming them has no bearing on this problem. The prefab path strings also stay as they are.

Several comments would become false and have to follow. The header says SpawnWaterPOI maps the type to a path, its summary opens with choosing that path, and the summary over the path fields names it as the selector. All three should point to the mapping method, and the header should also say that a point whose type has no prefab is skipped, because that is the rule a reader would otherwise have to work out from the conditions.

A test should regenerate a patch holding a type 5 point between two drawable ones, and pin that both neighbours spawn, that no prefab is requested for the middle point and that no warning appears. That guards the continue as well, since leaving the loop altogether would lose the last point. A second case should pin that an unknown type still gives its single warning and spawns nothing, and a third should run through the seven mapped types and check the path each one requests. The graphic data would probably need a fake that records the names it is asked for.

@@ -1,9 +1,10 @@
 /*
  * Spawns the cliff segments and water or lava effects that the terrain data stores for one world
  * patch. RegenerateCliffs reads this patch's surface data from the technique. It passes each cliff
- * segment to the base class's SpawnCliff and each water point of interest to SpawnWaterPOI.
- * SpawnWaterPOI maps the point's type to a prefab path, instantiates the prefab under the patch
- * and registers it on its tile. CheckCliffData only asserts that segments from different cliff
+ * segment to the base class's SpawnCliff. For each water point of interest,
+ * TryGetWaterPOIPrefabName maps the point's type to a prefab path, and a point whose type has no
+ * prefab is skipped. SpawnWaterPOI instantiates the prefab under the patch and registers it on
+ * its tile. CheckCliffData only asserts that segments from different cliff
  * entries do not overlap.
  */
 using System;
@@ -47,65 +48,35 @@
             for (int k = 0; k < surfacePatchData.WaterPOIDatas.Count; k++)
             {
                 WaterPOIData waterPOIData = surfacePatchData.WaterPOIDatas[k];
+                // Points without a prefab are skipped here, so SpawnWaterPOI always gets a path
+                // that was really chosen.
+                string prefabName;
+                if (!HxCliffAndRidgePatchRenderer.TryGetWaterPOIPrefabName(waterPOIData.WaterPOIType, out prefabName))
+                {
+                    continue;
+                }
                 Vector3 position = new Vector3(waterPOIData.Position.X, waterPOIData.Position.Y, waterPOIData.Position.Z);
                 Vector3 direction = new Vector3(waterPOIData.Direction.X, waterPOIData.Direction.Y, waterPOIData.Direction.Z);
                 // Only the width is scaled, by dividing the stored X size by 0.1, so a size of 0.3
                 // gives a scale of 3. The other axes stay at 1.
                 Vector3 size = new Vector3(waterPOIData.Size.X / 0.1f, 1f, 1f);
-                this.SpawnWaterPOI(defaultWorldViewTechnique, waterPOIData.Row, waterPOIData.Column, position, direction, size, waterPOIData.WaterPOIType);
+                this.SpawnWaterPOI(defaultWorldViewTechnique, waterPOIData.Row, waterPOIData.Column, position, direction, size, prefabName);
             }
         }
     }
 
     /// <summary>
-    /// Chooses a prefab path from the type, instantiates a copy held by the graphic data, and
-    /// parents it to the patch. The instance is placed, scaled and oriented, then activated and
-    /// registered under its tile on the WaterPOIFx layer.
-    /// </summary>
-    private void SpawnWaterPOI(DefaultWorldViewTechnique defaultWorldViewTechnique, int row, int column, Vector3 position, Vector3 direction, Vector3 size, int waterPOIType)
+    /// Instantiates the copy of the named prefab held by the graphic data and parents it to the
+    /// patch. The instance is placed, scaled and oriented, then activated and registered under its
+    /// tile on the WaterPOIFx layer.
+    /// </summary>
+    private void SpawnWaterPOI(DefaultWorldViewTechnique defaultWorldViewTechnique, int row, int column, Vector3 position, Vector3 direction, Vector3 size, string prefabName)
     {
         Vector3 localPosition = default(Vector3);
         // Positions are moved by the patch's OffsetX and OffsetZ into patch-local space.
         localPosition.x = position.x - base.OffsetX;
         localPosition.y = position.y;
         localPosition.z = position.z - base.OffsetZ;
-        string prefabName = string.Empty;
-        if (waterPOIType == WaterPOIData.WaterPOIWaterFallTop)
-        {
-            prefabName = HxCliffAndRidgePatchRenderer.waterFallTopName;
-        }
-        else if (waterPOIType == WaterPOIData.WaterPOIWaterFallBottom)
-        {
-            prefabName = HxCliffAndRidgePatchRenderer.waterFallBottomName;
-        }
-        else if (waterPOIType == WaterPOIData.WaterPOIWaterFallBottomInWaterTile)
-        {
-            prefabName = HxCliffAndRidgePatchRenderer.waterFallBottomInWaterTileName;
-        }
-        else if (waterPOIType == WaterPOIData.WaterPOIWaterRiverEndInWaterTile)
-        {
-            prefabName = HxCliffAndRidgePatchRenderer.waterRiverEndInWaterTileName;
-        }
-        else if (waterPOIType == 6)
-        {
-            prefabName = HxCliffAndRidgePatchRenderer.lavaFallBottomInWaterTileName;
-        }
-        else if (waterPOIType == 7)
-        {
-            prefabName = HxCliffAndRidgePatchRenderer.lavaFallTopName;
-        }
-        else if (waterPOIType == 8)
-        {
-            prefabName = HxCliffAndRidgePatchRenderer.lavaRiverEndInWaterTileName;
-        }
-        else if (waterPOIType != 5)
-        {
-            Cyrotor.Diagnostics.LogWarning("Unknown WaterPOIType {0}", new object[]
-            {
-                waterPOIType
-            });
-            return;
-        }
         GameObject prefabCopy = defaultWorldViewTechnique.HxTechniqueGraphicData.GetOrCreatePrefabCopy(prefabName, false);
         // A missing prefab is logged and skipped, so one bad entry does not stop the remaining
         // points from spawning.
@@ -127,6 +98,57 @@
         waterPOIObject.transform.forward = direction;
         waterPOIObject.SetActive(true);
         base.AddGameObject(row, column, waterPOIObject, true, PrimitiveLayerMask.WaterPOIFx);
+    }
+
+    /// <summary>
+    /// Maps a point-of-interest type to its prefab path. Returns false, with a null path, when
+    /// there is nothing to spawn: silently for the known type without a prefab, and with a warning
+    /// for an unknown type.
+    /// </summary>
+    private static bool TryGetWaterPOIPrefabName(int waterPOIType, out string prefabName)
+    {
+        prefabName = null;
+        if (waterPOIType == WaterPOIData.WaterPOIWaterFallTop)
+        {
+            prefabName = HxCliffAndRidgePatchRenderer.waterFallTopName;
+        }
+        else if (waterPOIType == WaterPOIData.WaterPOIWaterFallBottom)
+        {
+            prefabName = HxCliffAndRidgePatchRenderer.waterFallBottomName;
+        }
+        else if (waterPOIType == WaterPOIData.WaterPOIWaterFallBottomInWaterTile)
+        {
+            prefabName = HxCliffAndRidgePatchRenderer.waterFallBottomInWaterTileName;
+        }
+        else if (waterPOIType == WaterPOIData.WaterPOIWaterRiverEndInWaterTile)
+        {
+            prefabName = HxCliffAndRidgePatchRenderer.waterRiverEndInWaterTileName;
+        }
+        else if (waterPOIType == 6)
+        {
+            prefabName = HxCliffAndRidgePatchRenderer.lavaFallBottomInWaterTileName;
+        }
+        else if (waterPOIType == 7)
+        {
+            prefabName = HxCliffAndRidgePatchRenderer.lavaFallTopName;
+        }
+        else if (waterPOIType == 8)
+        {
+            prefabName = HxCliffAndRidgePatchRenderer.lavaRiverEndInWaterTileName;
+        }
+        else if (waterPOIType == HxCliffAndRidgePatchRenderer.waterPOITypeWithoutPrefab)
+        {
+            return false;
+        }
+        else
+        {
+            Cyrotor.Diagnostics.LogWarning("Unknown WaterPOIType {0}", new object[]
+            {
+                waterPOIType
+            });
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -162,7 +184,12 @@
     }
 
     /// <summary>
-    /// Prefab resource paths that SpawnWaterPOI selects by point-of-interest type.
+    /// A known point-of-interest type that has no prefab, so nothing is spawned for it.
+    /// </summary>
+    private const int waterPOITypeWithoutPrefab = 5;
+
+    /// <summary>
+    /// Prefab resource paths that TryGetWaterPOIPrefabName selects by point-of-interest type.
     /// </summary>
     private static string lavaFallTopName = "Prefabs/Effects/Terrain/Fx_LavaFall_01";
 
